Starting a monitor share and starting a window share follow the same rules, but those rules are written out twice, and only the monitor version explains them. The test for whether the room service refused a share request is likewise repeated in two places. A fix to one copy can easily miss the other, and the two kinds of share would then drift apart. Each rule should be stated once. Nothing should change for callers: same signatures, same order of calls, same failure reporting, same tracking names and same log texts.

StartMonitorShare and StartWindowShare are the same method with three differences: which selection call is made on the call wrapper, which name goes to TrackEvent, and what the log line says. Everything else matches: a fresh ToastAttributes, the skipped permission check on a reshare, the ShareFailed with -1 carrying the toast text, and SharingOn set only after success. The window version even has a comment that points back to the monitor path for its explanation.

The second repetition is smaller but has the same root. The condition that the response has no Data, or success is false, or HasError is set, stands word for word in ShareScreenCheckAPI and in GetScreenShareDetails. Both are reading an answer to ShareScreenCheck, so this is one rule about one service call. If the definition of a refusal ever grows, a start and a stop could disagree about the same response.

I want one private start routine that owns the common sequence, with the public methods supplying only what differs. The selection call goes in as a Func<Task<bool>>, because the two wrapper methods take different model types and there is no common call to make. A flag or a type test inside the shared routine would also work, but it would put the monitor and window knowledge back into the place that is meant to be free of it.

The delegate matters for timing as well. GetScreenShareDetails assigns a new ScreenShareDto to _screenShareDTO during the permission check, so the field has to be read after that check and not before. If I passed the DTO as an ordinary argument, a first start would hand over whatever the field held earlier, probably null. Inside the lambda the field is read when the delegate runs, which is the same moment as today. That is easy to break later, so it deserves a short comment at the first use.

Take a first monitor start, isReshare false, where the room service refuses. Today the left side of the condition is true, SelectLocalMonitorAsync is never reached, and ShareFailed(-1) goes out with the toast description. In the shared routine the left side is again true, the delegate is never invoked, the same ShareFailed(-1) is handled, and false comes back, so the caller writes no log line.

Now take a window reshare, isReshare true, where the wrapper returns false. Today the permission call is skipped, the selection is attempted with the existing DTO, and failure is reported with the untouched description of a new ToastAttributes. The new path does exactly that. If the wrapper returns true instead, TrackEvent receives "App Share", SharingOn becomes true, and the info line with the window's name and id follows, in that order.

I keep the log line in the public methods instead of passing a finished string to the shared routine. Building the text up front would read DisplayName and Id before the share is attempted, so a null model would throw earlier than it does now, before any permission request. Returning a bool and logging afterwards leaves that order alone. It costs a small if in each method, which I think is a fair price for not moving a side effect.

For the refusal test, a small predicate over ServiceResult<ScreenShareInfo> is enough, since GetShareToastMessage already takes that type for the same response. A null response gives true, Data with success false gives true, and Data with success true but HasError set also gives true, as both conditions do now. Only a response with Data, success true and HasError false passes. The predicate stays free of logging and toast text, because the two callers react differently: one sets isError, the other fills the toast description and returns.

Nothing a caller can observe should move. The signatures of both start methods stay, including the optional isReshare, and exceptions still surface through the returned task, because the delegate is invoked inside an async method. The known callers in the tests exercise the whiteboard methods and ShareScreenCheckAPI with a Stop and a StopRequestModel; that last one now goes through the predicate and must still raise either the success or the failure state according to the same three conditions.

What a test should pin down is the sequence, not the helper. For each kind of share I would check that a refused permission never hands the chosen source to the wrapper, that a reshare never asks for permission, and that SharingOn is set only when the selection succeeds. One more case is worth having: a first start must hand the wrapper the DTO filled by that very check. The wrapper is a singleton obtained through GetInstance, so covering these probably needs some way to substitute it, which is a separate matter.

@@ -62,22 +62,11 @@
         /// </summary>
         public async Task StartMonitorShare(LocalMonitorModel localMonitorModel, bool isReshare = false)
         {
-            ToastAttributes toastAttr = new ToastAttributes();
-            // The check short-circuits. On a reshare the permission call is skipped, and if the
-            // permission call fails, SelectLocalMonitorAsync is never reached. The toast
-            // description is only filled when the server rejected the request. Error type -1 makes
-            // the failure handler raise ShareFailed and stop the share.
-            if ((!isReshare && !await GetScreenShareDetails(toastAttr)) ||
-                !await TaltalixCallWrapper.GetInstance().SelectLocalMonitorAsync(localMonitorModel, _screenShareDTO))
-            {
-                await ShareFailedMessageReceived(new ShareFailed(-1) { ErrorMessage = toastAttr.ToastDescription });
-                return;
-            }
-            // Only reached when the wrapper accepted the monitor, so SharingOn is never set for a
-            // rejected start.
-            CommonUtility.TrackEvent("Desktop Share");
-            GlobalInstance.SharingOn = true;
-            Logger.Instance.Info(_entityIdentification, $"Desktop Share: name = {localMonitorModel.DisplayName}, id = {localMonitorModel.Id}");
+            // _screenShareDTO must be read inside the lambda, after the check has replaced it.
+            if (await StartLocalShare(() => TaltalixCallWrapper.GetInstance().SelectLocalMonitorAsync(localMonitorModel, _screenShareDTO), isReshare, "Desktop Share"))
+            {
+                Logger.Instance.Info(_entityIdentification, $"Desktop Share: name = {localMonitorModel.DisplayName}, id = {localMonitorModel.Id}");
+            }
         }
 
         /// <summary>
@@ -85,17 +74,10 @@
         /// </summary>
         public async Task StartWindowShare(LocalWindowModel localWindowModel, bool isReshare = false)
         {
-            ToastAttributes toastAttr = new ToastAttributes();
-            // Same short-circuit as the monitor path, using the window selection call instead.
-            if ((!isReshare && !await GetScreenShareDetails(toastAttr)) ||
-                !await TaltalixCallWrapper.GetInstance().SelectLocalWindowShareAsync(localWindowModel, _screenShareDTO))
-            {
-                await ShareFailedMessageReceived(new ShareFailed(-1) { ErrorMessage = toastAttr.ToastDescription });
-                return;
-            }
-            CommonUtility.TrackEvent("App Share");
-            GlobalInstance.SharingOn = true;
-            Logger.Instance.Info(_entityIdentification, $"Window Share: name = {localWindowModel.DisplayName}, id = {localWindowModel.Id}");
+            if (await StartLocalShare(() => TaltalixCallWrapper.GetInstance().SelectLocalWindowShareAsync(localWindowModel, _screenShareDTO), isReshare, "App Share"))
+            {
+                Logger.Instance.Info(_entityIdentification, $"Window Share: name = {localWindowModel.DisplayName}, id = {localWindowModel.Id}");
+            }
         }
 
         /// <summary>
@@ -176,8 +158,7 @@
             bool isError = false;
             bool isWhiteBoard = stopRequestModel != null;
             var response = await _roomConnectStatus.ShareScreenCheck(GetDorriVoId(), CurrentParticipantUri, screenShareCheckAction, isWhiteBoard);
-            // A null Data, success set to false or HasError each count as failure.
-            if (response?.Data is null || !response.Data.success || response.HasError)
+            if (IsShareCheckFailed(response))
             {
                 isError = true;
                 Logger.Instance.LogWarningMessage(_entityIdentification, $"Failed to {screenShareCheckAction} screen share and error message is {response?.Message}");
@@ -218,7 +199,7 @@
                 _screenShareDTO = new ScreenShareDto();
                 ScreenShareCheckAction action = ScreenShareCheckAction.Start;
                 var response = await _roomConnectStatus.ShareScreenCheck(dorrivoId, CurrentParticipantUri, action);
-                if (response?.Data is null || !response.Data.success || response.HasError)
+                if (IsShareCheckFailed(response))
                 {
                     toastAttributes.ToastDescription = GetShareToastMessage(response);
                     Logger.Instance.LogWarningMessage(_entityIdentification, $"Failed to {action} screen share. DorriVoID {dorrivoId}, ParticipantURI {CurrentParticipantUri} and error message is {response?.Message}");
@@ -253,6 +234,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Common start path of monitor and window share. Returns true only when selectSource
+        /// accepted the source, so SharingOn is never set for a rejected start.
+        /// </summary>
+        private async Task<bool> StartLocalShare(Func<Task<bool>> selectSource, bool isReshare, string eventName)
+        {
+            ToastAttributes toastAttr = new ToastAttributes();
+            // The check short-circuits. On a reshare the permission call is skipped, and if the
+            // permission call fails, selectSource is never invoked. The toast description is only
+            // filled when the server rejected the request. Error type -1 makes the failure handler
+            // raise ShareFailed and stop the share.
+            if ((!isReshare && !await GetScreenShareDetails(toastAttr)) || !await selectSource())
+            {
+                await ShareFailedMessageReceived(new ShareFailed(-1) { ErrorMessage = toastAttr.ToastDescription });
+                return false;
+            }
+            CommonUtility.TrackEvent(eventName);
+            GlobalInstance.SharingOn = true;
+            return true;
+        }
+
+        private bool IsShareCheckFailed(ServiceResult<ScreenShareInfo> response)
+        {
+            // A null Data, success set to false or HasError each count as failure.
+            return response?.Data is null || !response.Data.success || response.HasError;
+        }
+
         private string GetShareToastMessage(ServiceResult<ScreenShareInfo> serviceResult)
         {
             // A non-empty message other than the two codes maps to IncorrectScreenShare. A null
